The fire streak on the hoop is purely cosmetic. After five made shots in a row the lights go on fire, but the player earns nothing extra for keeping the streak going. The lights are also switched on again with every further shot instead of once. We want the fire to mean something. While the hoop is on fire, regular and time balls should be worth multiplied points. The number of shots needed and the size of the multiplier should be adjustable per hoop in the inspector. The current streak length should be readable by other components, such as a HUD.

Today `OnTriggerEnter` reads the `Ball` off the collider and switches on its `BallType`. Regular and time balls hand `Score` to `gameManager.AddScore`, the time ball also calls `AddTime`, and the prize ball gives a prize and marks unthrown balls as thrown. After the switch it sets `DidShoot`, fires the net animation and increments `_ballOnStreak`. Then, whenever that counter is at least 5, it calls `ActivateStreak`. The existing comment says so openly: the fifth made shot and every later one call `ActivateStreak` again until `BreakStreak` runs. So `lightManager.SetToOnFire()` is resent on every shot past the threshold. Apart from those lights and the `IsComboStreak` flag, which the flick handling reads, the streak has no effect on scoring.

The missing piece is a payoff. I want the ball's points scaled while `_comboStreak` is true. Both the streak threshold and the multiplier should be public fields, so a designer can tune each hoop without touching code. The literal 5 in the condition becomes a field that defaults to 5, so an untouched scene still catches fire on the same shot. The multiplier defaults to 2.

I scale only regular and time balls. The prize ball path calls `bonusManager.GivePrize()` and never calls `AddScore`, so there is nothing to multiply there, and I leave it alone. For the scaling I considered a helper that returns the final score as an int. But I don't know the declared type of `Ball.Score`. It is probably an int, yet it could be a float. So I expose only the multiplier, through a small read-only property, and multiply at the call site with `scored.Score * multiplier`. That compiles whichever numeric type `Score` turns out to be, and `AddScore` receives the same type it receives today.

The switch currently calls `hit.GetComponent<Ball>()` in its header and again in the regular and time branches, and once more for `DidShoot`. Since I'm touching those lines anyway, I fetch the component once into a local. I can't call that local `ball`, because the prize branch already declares a `foreach` variable named `ball` in a nested scope, and C# rejects that shadowing. So it is `scored`. The loop over `ballManager.balls` keeps its own lookups and stays untouched.

Ordering matters for which shot gets the bonus. Points are added inside the switch, before `_ballOnStreak++` and before the streak check. So the shot that reaches the threshold is scored at the normal rate and only sets the fire; the multiplier starts with the next shot. That feels right: the fire is earned by the fifth basket and paid out from the sixth.

Take a regular ball with a `Score` of 2 and six straight baskets. Under the present lines the player gets 2 points six times, 12 in total, and `SetToOnFire` runs twice, on shots five and six. Under the new lines with default settings, shots one to five give 2 each (10). Shot five turns the fire on once, and shot six gives 2 times 2 = 4, for 14 in total. A time ball on shot six gives the doubled 4 points and still calls `AddTime` once.

To stop the repeated light calls, the activation condition gains `!_comboStreak`, so `ActivateStreak` runs only on the transition. The counter keeps growing past the threshold, which the new `BallsOnStreak` property reports, and `BreakStreak` still zeroes both the counter and the flag and switches the lights off. One risk: if something other than `BreakStreak` dims the lights mid-streak, the old per-shot resend would have put them back. Nothing in the program probably does that, since the game manager and the despawner both go through `BreakStreak`, but it is worth checking in `LightManager`. `ActivateStreak` itself stays public and unchanged, so an outside call still sets the flag, and the multiplier then applies even below the threshold.

Inspector values need guarding. A threshold of 0 or less would set the hoop on fire with the very first basket, and a multiplier of 0 or less would wipe out or subtract points. I clamp both with `Mathf.Max(1, …)` at the point of use. A threshold of 1 then means "on fire after the first basket", and a multiplier of 1 means "no bonus", which is a legitimate way to turn the feature off. Nothing else about scoring or the stat reporting changes: the sound, `IncrementStat("HH_Balls_Shot", 1)` and the achievement check stay exactly where they are.

The header comment and the streak comment both describe the old behaviour, the repeated `ActivateStreak`, so I rewrite them to describe the multiplier and the single activation. The comment above the switch about needing a `Ball` component still holds.

A test should pin down four things. With default settings, five regular baskets add exactly five times `Score` and set `IsComboStreak`. The sixth adds twice `Score`. `SetToOnFire` is invoked once across any number of shots until `BreakStreak`. After `BreakStreak`, the next basket scores at the normal rate and `BallsOnStreak` restarts from 1. A case with the multiplier set to 0 should show normal points rather than none.

@@ -1,8 +1,9 @@
 /*
  * Scores each ball that enters the hoop trigger. Regular balls add points, time balls add points
  * and time, and prize balls award a prize. Every entry also plays the net animation and sound and
- * records a stat. A per-detector counter of made shots turns on the fire lights from the fifth
- * shot, and only BreakStreak resets the counter.
+ * records a stat. A per-detector counter of made shots sets the hoop on fire once it reaches
+ * fireStreakThreshold; while on fire, regular and time balls score fireScoreMultiplier times their
+ * points. Only BreakStreak resets the counter and puts the fire out.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public BallManager ballManager;
     public LightManager lightManager;
     public Animator netAnim;
+
+    [Tooltip("Made shots in a row needed to set the hoop on fire.")]
+    public int fireStreakThreshold = 5;
+    [Tooltip("Score multiplier for regular and time balls while the hoop is on fire.")]
+    public int fireScoreMultiplier = 2;
 
     int _ballOnStreak;
     bool _comboStreak;
@@ -30,6 +36,16 @@
     }
 
     public bool IsComboStreak { get { return _comboStreak; } }
+
+    public int BallsOnStreak { get { return _ballOnStreak; } }
+
+    // The factor applied to a ball's score right now. While the hoop is on fire it is the
+    // inspector multiplier, never less than 1, so a bad value can not take points away.
+    int CurrentScoreMultiplier
+    {
+        get { return _comboStreak ? Mathf.Max(1, fireScoreMultiplier) : 1; }
+    }
+
     void Start()
     {
         _ballOnStreak = 0;
@@ -40,14 +56,19 @@
     {
         // Each collider that enters this trigger must carry a Ball component, since its type and
         // score are read from it.
-        switch (hit.GetComponent<Ball>().BallType)
+        Ball scored = hit.GetComponent<Ball>();
+
+        // Points are added before the streak counter moves, so the shot that sets the hoop on
+        // fire scores normally and the multiplier starts with the next one.
+        int multiplier = CurrentScoreMultiplier;
+        switch (scored.BallType)
         {
             case BallType.Regular:
-                gameManager.AddScore(hit.GetComponent<Ball>().Score);
+                gameManager.AddScore(scored.Score * multiplier);
                 Debug.Log("Points Added");
                 break;
             case BallType.Time:
-                gameManager.AddScore(hit.GetComponent<Ball>().Score);
+                gameManager.AddScore(scored.Score * multiplier);
                 gameManager.AddTime();
                 Debug.Log("Time Added.");
                 break;
@@ -69,13 +90,13 @@
                 break;
         }
 
-        hit.GetComponent<Ball>().DidShoot = true;
+        scored.DidShoot = true;
         netAnim.SetTrigger("shoot");
         _ballOnStreak++;
 
-        // The counter is not reset here, so the fifth made shot and every later one call
-        // ActivateStreak again until BreakStreak runs.
-        if (_ballOnStreak >= 5)
+        // The fire turns on once, on the shot that reaches the threshold. Later shots keep the
+        // counter growing but do not resend the lights; only BreakStreak turns the fire off.
+        if (!_comboStreak && _ballOnStreak >= Mathf.Max(1, fireStreakThreshold))
         {
             ActivateStreak();
         }
